In the clock family whose generator sits in this file, eight of the nine models offer exactly the same summer-time choices and the same fifteen languages, yet every model spells both lists out in full. Supporting one more language or summer-time rule means eight identical changes, and a missed one leaves a model quietly behind its siblings. We want the common range to be stated once and apply to all eight, while the restricted NFC astro model keeps its smaller range. Catalogue contents and order must not change, and each model's lists must remain independent of the others. The method summary also miscounts the models and should be corrected.

The generator for this family builds each model as one large object initializer. For eight of the models, the clockOptions part contains a summerTimes list with None, Europe, USA and Australia, and a clockLanguages list with fifteen values running from Cestina to Svenska. I compare these blocks across the eight and find the same values in the same order every time. The repetition is therefore one fact about the family, written down eight times.

The cause of the maintenance problem is that nothing ties those copies together. The compiler is content if one model has fourteen languages and its two-channel twin has fifteen, and nothing in the definitions says whether such a difference is intended. Someone who widens the range has to find all eight blocks, and the long runs of near-identical lines make it easy to skip one.

A concrete case shows it. Suppose a sixteenth language is put into the one-channel weekly Bluetooth model only. Under the present lines that model offers sixteen languages, while the two-channel weekly Bluetooth model and the other six still offer fifteen. With the language range stated once, the same single change gives sixteen to all eight, which is what a change to the family range is meant to do.

My approach is two small private methods, Create_FullModel_SummerTimes and Create_FullModel_Languages, each returning a newly built list. The eight initializers assign summerTimes and clockLanguages from them. The values and their order are carried over exactly, so for the one-channel weekly Bluetooth model the summer times still come out as None, Europe, USA, Australia, and the languages still start at Cestina and end at Svenska.

The tempting shorter form is a pair of static readonly lists that every model points at. I reject it because it changes behaviour. Today each initializer creates its own List, so removing Svenska from one model's clockLanguages leaves that model with fourteen entries and its neighbour with fifteen. With one shared instance, the same removal would leave both with fourteen, and every other full model too. A method that builds a new list on each call keeps the result at fourteen and fifteen.

A shared instance would also cause trouble on a rebuild. The catalogues are cleared in place and refilled, so any change made to a shared range list would survive into the next generation. With fresh lists, each rebuild starts from the declared values again, just as the inline initializers do now. I state the fresh-list guarantee in the comment on both methods, since a later reader could otherwise take the repeated construction for waste and cache it.

I also consider one method that returns a whole ClockOptions object. It would remove more text, but the two weekly Bluetooth models set IsRandomAvailable to true and the other six do not mention it, so the method would need a parameter or a follow-up assignment. That hides a real difference between models behind a call. Keeping the object initializer in place lets each model still show its flags directly, and only the lists that describe the common range move out.

The position methods are repeated as well, with three values in each of these eight blocks. I leave them where they are. The need here is the language and summer-time range, which is what grows when the family supports another market, whereas how a clock's position is entered is a separate property of the model. Mixing the two would make the change larger without making a range update any easier.

The restricted NFC astro model must not be drawn in. Its comment describes a narrower summer-time choice, and Englisch as the only value in its clockLanguages. If it used the common range, it would gain options it does not have today. It therefore keeps its own lists, and I extend its comment to say why, so that nobody later tidies it into line with the rest.

Since the family description is what a maintainer reads before touching the range, I correct it at the same time. The summary speaks of ten models, six of them NFC with four astro. The definitions amount to eight full models plus the restricted one, which makes nine: four Bluetooth LE and five NFC, the NFC ones being two weekly and three astro. The summary also gains a sentence saying which models share the range, because that is now a deliberate property of the generator.

Concurrency does not get harder. The generators run as parallel tasks, and the new methods hold no state and write to nothing shared; each call returns an object only its caller has. The Add calls stay in the same sequence, so positions in the list are unaffected. Both methods are private, and the name of each says it is for full models. Clocks is a partial class, so they are technically reachable from its other parts, and the comments tie them to this one family to discourage casual use elsewhere.

For callers nothing moves. The Android start-up code calls Generate_Clock_Lists with no arguments, and that call keeps its meaning and its result. The property assignments receive the same List types as before, so whatever the declared property types are, they accept the new expressions wherever they accept the present ones.

A test should generate the catalogues and check that this family has nine entries in the existing name order. For the eight full models it should compare summerTimes with the four expected values and clockLanguages with the fifteen, including order, since a picker built from the list probably shows it in that order. For the restricted model it should assert the narrower contents, because that is the entry most likely to be swept up by mistake.

A second test should pin down independence: take the two weekly Bluetooth models, remove one language from the first, and check that the second still has fifteen, then do the same with a summer time and expect four. It should regenerate afterwards and find fifteen and four on both. This is the check that fails if someone later replaces the methods with shared lists, while a plain comparison of contents would still pass.

@@ -73,9 +73,49 @@
 		HM_Development_List.Clear();
 	}
 	/// <summary>
-	/// Fills the ZALMEVEX catalogue with ten models. There are four Bluetooth LE models (two
-	/// weekly, two astro, with one or two channels each) and six NFC models (two weekly and four
-	/// astro). The order of the Add calls decides the order of the list.
+	/// Summer-time choices common to all full models of the family generated below. Every call
+	/// builds a new list, so editing one model's choices never changes another's.
+	/// </summary>
+	private static System.Collections.Generic.List<SummerTimes.en_SummerTimes> Create_FullModel_SummerTimes()
+	{
+		return new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
+		{
+			SummerTimes.en_SummerTimes.None,
+			SummerTimes.en_SummerTimes.Europe,
+			SummerTimes.en_SummerTimes.USA,
+			SummerTimes.en_SummerTimes.Australia
+		};
+	}
+	/// <summary>
+	/// Languages common to all full models of the family generated below. Every call builds a new
+	/// list, so editing one model's languages never changes another's.
+	/// </summary>
+	private static System.Collections.Generic.List<ClockLanguages.en_Languages> Create_FullModel_Languages()
+	{
+		return new System.Collections.Generic.List<ClockLanguages.en_Languages>()
+		{
+			ClockLanguages.en_Languages.Cestina,
+			ClockLanguages.en_Languages.Danks,
+			ClockLanguages.en_Languages.Deutsch,
+			ClockLanguages.en_Languages.Englisch,
+			ClockLanguages.en_Languages.Espanol,
+			ClockLanguages.en_Languages.Francais,
+			ClockLanguages.en_Languages.Italiano,
+			ClockLanguages.en_Languages.Magyar,
+			ClockLanguages.en_Languages.Nederlands,
+			ClockLanguages.en_Languages.Norsk,
+			ClockLanguages.en_Languages.Polski,
+			ClockLanguages.en_Languages.Portugues,
+			ClockLanguages.en_Languages.Romana,
+			ClockLanguages.en_Languages.Suomi,
+			ClockLanguages.en_Languages.Svenska
+		};
+	}
+	/// <summary>
+	/// Fills the ZALMEVEX catalogue with nine models. There are four Bluetooth LE models (two
+	/// weekly, two astro, with one or two channels each) and five NFC models (two weekly and three
+	/// astro). All but the restricted NFC astro model offer the same summer times and languages.
+	/// The order of the Add calls decides the order of the list.
 	/// </summary>
 	private static void Generate_ZALMEVEX_List()
     {
@@ -93,38 +133,15 @@
             MaxSWTs = 100,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                },
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages(),
                 IsRandomAvailable = true
 
             },
@@ -166,38 +183,15 @@
             MaxSWTs = 100,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                },
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages(),
                 IsRandomAvailable = true
 
             },
@@ -240,38 +234,15 @@
             MaxSWTs = 100,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
@@ -311,38 +282,15 @@
             MaxSWTs = 100,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
@@ -384,38 +332,15 @@
             MaxSWTs = 56,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
@@ -450,38 +375,15 @@
             MaxSWTs = 56,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
@@ -510,7 +412,9 @@
         // Europe as summer times. IsLanguageAvailable is false, yet clockLanguages still holds
         // Englisch, so code reading the list without checking the flag finds one language rather
         // than none. Schaltfunktionen lists NACHT_EIN_AUS before ASTRO_EIN_AUS, the reverse of the
-        // other astro entries, and ASTRO is its only Schalttyp.
+        // other astro entries, and ASTRO is its only Schalttyp. Its two summer times and its one
+        // language stay spelled out here, because the Create_FullModel_ methods return the full
+        // range.
         ZALMEVEX_SC_List.Add(new ClockSettings()
         {
             ClockName = "IH AST MC0",
@@ -566,38 +470,15 @@
             MaxSWTs = 56,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
@@ -634,38 +515,15 @@
             MaxSWTs = 56,
             clockOptions = new ClockOptions()
             {
-                summerTimes = new System.Collections.Generic.List<SummerTimes.en_SummerTimes>()
-                {
-                    SummerTimes.en_SummerTimes.None,
-                    SummerTimes.en_SummerTimes.Europe,
-                    SummerTimes.en_SummerTimes.USA,
-                    SummerTimes.en_SummerTimes.Australia
-                },
-                DisplayAvailabe = true,
-                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
-                {
-                    ClockPosMethods.en_PosMethods.CountryAndZip,
-                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                },
-                clockLanguages = new System.Collections.Generic.List<ClockLanguages.en_Languages>()
-                {
-                    ClockLanguages.en_Languages.Cestina,
-                    ClockLanguages.en_Languages.Danks,
-                    ClockLanguages.en_Languages.Deutsch,
-                    ClockLanguages.en_Languages.Englisch,
-                    ClockLanguages.en_Languages.Espanol,
-                    ClockLanguages.en_Languages.Francais,
-                    ClockLanguages.en_Languages.Italiano,
-                    ClockLanguages.en_Languages.Magyar,
-                    ClockLanguages.en_Languages.Nederlands,
-                    ClockLanguages.en_Languages.Norsk,
-                    ClockLanguages.en_Languages.Polski,
-                    ClockLanguages.en_Languages.Portugues,
-                    ClockLanguages.en_Languages.Romana,
-                    ClockLanguages.en_Languages.Suomi,
-                    ClockLanguages.en_Languages.Svenska
-                }
+                summerTimes = Create_FullModel_SummerTimes(),
+                DisplayAvailabe = true,
+                posMethods = new System.Collections.Generic.List<ClockPosMethods.en_PosMethods>()
+                {
+                    ClockPosMethods.en_PosMethods.CountryAndZip,
+                    ClockPosMethods.en_PosMethods.Coordinates_GPS,
+                    ClockPosMethods.en_PosMethods.Coordinates_Manuell
+                },
+                clockLanguages = Create_FullModel_Languages()
             },
             clockFunctions = new ClockFunctions()
             {
